The split tests prove that the written pieces join back into the source, but not that each piece was cut where the list said it would be. If a file were cut at the wrong place, with pieces of 499 and 501 bytes instead of 500 and 500, every round-trip check would still pass. Count mode is checked with a single count only. In size mode, the 999-piece limit is tested only from the refusing side. A file that divides evenly into the chosen size is never exercised. The output-folder test checks only one piece. Each of these should be pinned down.

The tests describe each planned piece through the list view. The item's Text is the target path and its Tag is the planned length. Sizes collects the Tags, and Joined reads the written files back in list order and concatenates them. Every test that checks the written result against the source does so through Joined alone. That proves the bytes arrive in order with nothing lost or repeated. It does not prove the split happened at the planned offsets.

A concrete case shows the gap. The first test plans 333, 333 and 334 bytes for a 1000-byte file. Suppose the writer cut 334, 333, 333 instead, or dropped a byte from one piece and added it to the next. Joined would still return the same 1000 bytes, and the test would pass. The list would show 333 in the first row while the file on disk held 334. A join tool that trusts the recorded sizes, or a user who moves one piece alone, would then get something different from what the window promised. The planned sizes and the written sizes must agree piece by piece. Today nothing checks that.

I want a second helper next to Sizes. It reads each item's path and returns the length of that file on disk, in list order. Comparing it with Sizes then proves every piece was cut where planned. Combined with Joined, it proves the content is right as well. I build it from FileInfo in System.IO, which the file already imports, so no new using is needed. It mirrors the shape of Sizes exactly, so the two arrays compare directly with Assert.Equal. I also extend the header comment so it says what this comparison proves, because the header currently explains only the round trip.

Another option is to compare each piece's bytes against a slice of the source. That would fold both checks into one, but it means reimplementing the offset arithmetic in the test. The test would then depend on the same reasoning it is meant to verify. Comparing lengths with the planned Tags and content with Joined keeps each check simple and independent.

Count mode is exercised with one example only: a default of 2, then 3 on a 1000-byte file. The rule in the comment is that the last piece takes the remainder. With 3 the remainder is 1, so it hardly tells a correct rule apart from an off-by-one. I want a theory over a few counts and lengths. It should assert that all pieces but the last have length divided by count, and that the last has that plus the remainder. It should also check the three-digit names from 000 up, the success message with the count, the written lengths and the round trip. For 1000 bytes in 7 pieces that gives six pieces of 142 and a last one of 148. For 10 bytes in 4 pieces it gives 2, 2, 2 and 4, where the last piece is twice the others. That case would expose any rule that spreads the remainder instead.

The theory sets the count after the source, as the first test does. For a count of 2 that is the default, so the list built on setting the source is the one checked. The lengths are plain ints, so whatever NewFile takes today still accepts them. The expected sizes mix int and long in Assert.Equal, which the file already does in the size test, so inference settles on long. The expected names come from Enumerable.Range formatted with "000". That matches the literal arrays the first test uses, and it holds for the default setting where no .vfs suffix is added.

In size mode the refusal test checks 1024 × 1000 bytes, which needs exactly 1000 pieces and is refused. The limit itself is 999, so one step below must still be accepted. Nothing pins that today. A comparison of greater-or-equal instead of greater-than would refuse 999 pieces and still pass every existing test. I want a test with the same single "Tiny|1024" size and a source of 1024 × 999 bytes, which is 1,022,976. It should build 999 items, the last named c.bin.998, with Create enabled, and no upper-bound message reporting 999.

I deliberately do not assert that no message at all appears while setting that source. The folder question is off by default and probably nothing else is shown, but the thing to pin is the limit. Asserting that this particular message is absent is exact and does not depend on anything else the window might say.

The same comment in the refusal test mentions "exactly 1000 pieces". That implies a source that is an exact multiple of the size gets no extra empty piece. No test actually writes such a file. With a single size of 1024 and a 4096-byte source, the list should hold four pieces of 1024 and nothing after h.bin.003. Writing them should give four files of 1024 bytes that join back into the source. This catches a trailing zero-length piece, or a last piece that comes out empty because the remainder is zero.

The size test with Tiny, Small and Large already covers a short last piece of 544 bytes. I sharpen it only by adding the written-length comparison after Create. That makes the 544 a statement about the file on disk, not just about the Tag. The first test gets the same comparison next to its Joined check.

The empty-source test checks the refusal message and, after deleting the file, that no .000 exists. That final check follows only the missing-source case. For the zero-length case it asserts just the message. A refusal that still created an empty empty.bin.000 would go unnoticed, because the later check runs after the source is deleted and proves nothing about the earlier call. I add the same absence check directly after the zero-length refusal.

The output-folder test checks d.bin.001 and the batch file in the out folder. It does not check that nothing was written beside the source, or that the pieces in the folder are complete and correct. I keep the source path in a local instead of passing NewFile straight into the text box. Then I assert three things: d.bin.000 does not exist in Dir, the written lengths match the planned ones, and Joined gives back the source. The planned paths already point into SplitFolder, so Written and Joined read from there.

None of this changes a name or loosens an existing assertion. Every current check stays as it is, and the new ones only add conditions. Sizes and Joined keep their signatures. The window members used are the ones the file already drives: tstSplitFile, tsnSplitSplitting, lsvSplit, menCreate, and Names() on the list. Settings are set the same way the existing tests set them.

@@ -3,7 +3,9 @@
  * count or by a named size from Settings.Sizes, and is checked against the limit of 999 pieces.
  * The tests also cover where the pieces go and writing them. Sizes reads each item's Tag as the
  * planned length of that piece. Joined reads the written pieces back in list order, so comparing
- * them with the source proves a full round trip.
+ * them with the source proves a full round trip. Written reads the length of each written piece on
+ * disk, so comparing it with Sizes proves that every piece was cut where the list planned it, which
+ * a round trip alone cannot show.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
 
         private byte[] Joined(ListView list) => list.Items.Cast<ListViewItem>().SelectMany(i => File.ReadAllBytes(i.Text)).ToArray();
 
+        private static long[] Written(ListView list) => list.Items.Cast<ListViewItem>().Select(i => new FileInfo(i.Text).Length).ToArray();
+
         [Fact]
         public void SplitsByCountAndTheLastPieceTakesTheRemainder()
         {
@@ -36,10 +40,37 @@
 
             var messages = Ui.Answering(() => window.menCreate.PerformClick());
             Assert.Equal(string.Format(Resources.MsgSplitOK, 3), Assert.Single(messages));
+            // Each piece on disk has exactly its planned length, not just the right bytes overall.
+            Assert.Equal(Sizes(window.lsvSplit), Written(window.lsvSplit));
             Assert.Equal(File.ReadAllBytes(source), Joined(window.lsvSplit));
             // Create writes the pieces, shows one success message with the count, and also leaves
             // the join batch beside the source.
             Assert.True(File.Exists(Path.Combine(Dir, "a.bin.bat")));
+        }
+
+        [Theory]
+        [InlineData(2, 1000)]
+        [InlineData(3, 1000)]
+        [InlineData(7, 1000)]
+        [InlineData(4, 10)]
+        public void EveryPieceButTheLastHasTheSameSizeWhenSplittingByCount(int count, int length)
+        {
+            var window = Start();
+            string source = NewFile("g.bin", length);
+            window.tstSplitFile.Text = source;
+            window.tsnSplitSplitting.Value = count;
+
+            // 1000 in 7 pieces gives six of 142 and a last one of 148; 10 in 4 gives 2, 2, 2 and 4.
+            long[] sizes = Sizes(window.lsvSplit);
+            Assert.Equal(count, sizes.Length);
+            Assert.All(sizes.Take(count - 1), s => Assert.Equal(length / count, s));
+            Assert.Equal(length / count + length % count, sizes.Last());
+            Assert.Equal(Enumerable.Range(0, count).Select(n => "g.bin." + n.ToString("000")).ToArray(), window.lsvSplit.Names().ToArray());
+
+            var messages = Ui.Answering(() => window.menCreate.PerformClick());
+            Assert.Equal(string.Format(Resources.MsgSplitOK, count), Assert.Single(messages));
+            Assert.Equal(sizes, Written(window.lsvSplit));
+            Assert.Equal(File.ReadAllBytes(source), Joined(window.lsvSplit));
         }
 
         [Fact]
@@ -67,6 +98,26 @@
             Assert.Equal(20000 - 19 * 1024, Sizes(window.lsvSplit).Last());
 
             Ui.Answering(() => window.menCreate.PerformClick());
+            Assert.Equal(Sizes(window.lsvSplit), Written(window.lsvSplit));
+            Assert.Equal(File.ReadAllBytes(source), Joined(window.lsvSplit));
+        }
+
+        [Fact]
+        public void ASourceThatIsAnExactMultipleOfTheSizeGetsNoShortLastPiece()
+        {
+            Settings.Default.Sizes.Clear();
+            Settings.Default.Sizes.Add("Small|1024");
+            Settings.Default.Splitting = 1;
+            var window = Start();
+            string source = NewFile("h.bin", 4096);
+            window.tstSplitFile.Text = source;
+
+            // 4096 / 1024 is exactly 4, so there are four full pieces and no empty fifth one.
+            Assert.Equal(new long[] { 1024, 1024, 1024, 1024 }, Sizes(window.lsvSplit));
+            Assert.Equal(new[] { "h.bin.000", "h.bin.001", "h.bin.002", "h.bin.003" }, window.lsvSplit.Names());
+
+            Ui.Answering(() => window.menCreate.PerformClick());
+            Assert.Equal(Sizes(window.lsvSplit), Written(window.lsvSplit));
             Assert.Equal(File.ReadAllBytes(source), Joined(window.lsvSplit));
         }
 
@@ -84,6 +135,24 @@
             // so the message reports 1000 and no list is built.
             Assert.Contains(string.Format(Resources.MsgUBoundErr, 1000), messages);
             Assert.Empty(window.lsvSplit.Items);
+        }
+
+        [Fact]
+        public void AcceptsASizeThatNeedsExactly999Pieces()
+        {
+            Settings.Default.Sizes.Clear();
+            Settings.Default.Sizes.Add("Tiny|1024");
+            Settings.Default.Splitting = 1;
+            var window = Start();
+
+            var messages = Ui.Answering(() => window.tstSplitFile.Text = NewFile("c.bin", 1024 * 999));
+
+            // 1024 * 999 bytes need exactly 999 pieces, which is still within the limit, so the
+            // list is built up to the last three-digit number and Create is on.
+            Assert.DoesNotContain(string.Format(Resources.MsgUBoundErr, 999), messages);
+            Assert.Equal(999, window.lsvSplit.Items.Count);
+            Assert.Equal("c.bin.998", window.lsvSplit.Names().Last());
+            Assert.True(window.menCreate.Enabled);
         }
 
         [Fact]
@@ -124,6 +193,8 @@
             window.tstSplitFile.Text = source;
             // CreateSplit is called directly: a zero-length source is refused with a message.
             Assert.Equal(string.Format(Resources.MsgNullFileLength, source), Assert.Single(Ui.Answering(FN.CreateSplit)));
+            // The refused zero-length source leaves no empty piece behind either.
+            Assert.False(File.Exists(source + ".000"));
 
             File.Delete(source);
             Assert.Equal(string.Format(Resources.MsgNoExistingFile, source), Assert.Single(Ui.Answering(FN.CreateSplit)));
@@ -139,13 +210,18 @@
             // in it.
             Settings.Default.SplitFolder = Path.Combine(Dir, "out");
             var window = Start();
-            window.tstSplitFile.Text = NewFile("d.bin", 100);
+            string source = NewFile("d.bin", 100);
+            window.tstSplitFile.Text = source;
 
             // Every planned piece path points into SplitFolder, not beside the source.
             Assert.All(window.lsvSplit.Items.Cast<ListViewItem>(), i => Assert.Equal(Settings.Default.SplitFolder, Path.GetDirectoryName(i.Text)));
             Ui.Answering(() => window.menCreate.PerformClick());
             Assert.True(File.Exists(Path.Combine(Dir, "out", "d.bin.001")));
             Assert.True(File.Exists(Path.Combine(Dir, "out", "d.bin.bat")));
+            // Nothing is written beside the source, and the pieces in the folder give the source back.
+            Assert.False(File.Exists(Path.Combine(Dir, "d.bin.000")));
+            Assert.Equal(Sizes(window.lsvSplit), Written(window.lsvSplit));
+            Assert.Equal(File.ReadAllBytes(source), Joined(window.lsvSplit));
         }
 
         [Fact]
